Talking to a device is always "send a command, then read the reply", and callers do this as two separate calls. If the device is pulled and plugged back in between those two calls, the reply is read through a different connection from the one that took the command. I want one call that sends a command and returns the reply over the same open connection. Call it Exchange. It should return null if the device is not connected or the command could not be sent.

Today `WriteBytes` and `ReadBytes` each take their own snapshot of `hidDevice` and then branch on `deviceType`. A feature device goes through `setFeature`/`getFeature`, and an input/output device goes through `writeReport`/`readReport`. Callers such as the test device call `WriteBytes(command)`, check the result, and then call `ReadBytes()`. Between those two calls, `CheckConnection` can run. It is probably driven by the device manager, possibly on another thread. If the device was pulled, it calls `Close` and sets `hidDevice` to null. If the device comes back, it stores a brand-new `OpenedDevice`. The read then goes to handles that never saw the command. It returns either null or whatever the fresh connection offers.

The fix is an `Exchange(byte[] command)` method. It takes the `hidDevice` snapshot once and uses that same object for the send and for the receive. The caller should not have to take two snapshots and hope they match.

Copying the two type branches into a third method would leave three places that must agree on which HID call belongs to which device type. Instead, I move the branching into two private helpers, `SendReport` and `ReceiveReport`. Both take the already-captured `OpenedDevice`. `WriteBytes`, `ReadBytes` and `Exchange` all go through them.

`WriteBytes` and `ReadBytes` keep their exact behaviour: the same null check, the same return values and the same calls per device type. Existing callers and the test that builds a `HidFeature` device see no difference.

Adding a public method to the class does not disturb any name other code relies on. Nothing else in the file has to change: `CheckConnection` and `Close` still swap and dispose `hidDevice` as before.

For `Exchange`, I return null in two cases: when there is no connection, and when `SendReport` reports failure. If the send failed, reading would only pick up a stale or unrelated report. Null is also what `ReadBytes` already returns for "nothing to read", so callers get one failure value.

If `Close` disposes the captured object while the exchange is in flight, the HID calls behave just as they would today inside `WriteBytes` or `ReadBytes` on a disposed handle. This change does not try to make that case any safer than it already is.

Some examples. On a device whose `CheckConnection` has never found it, `WriteBytes(new byte[] { 0 })` still returns false and `ReadBytes()` still returns null. `Exchange(new byte[] { 0 })` returns null without touching any handle. On a connected `HidFeature` device, `Exchange` calls `setFeature(command)`. If that returns true, it returns `getFeature()` from the same object. That gives the same bytes a caller would get from `WriteBytes` followed by `ReadBytes` when no reconnect happens in between. If `setFeature` returns false, `Exchange` returns null and `getFeature` is never called.

A test should pin down that `Exchange` on a new `Device` returns null, just as `ReadBytes` does. It should also check that `WriteBytes` and `ReadBytes` on a disconnected device still return false and null.

@@ -55,11 +55,7 @@
             {
                 return false;
             }
-            if (Type.HidFeature == deviceType)
-            {
-                return hid.setFeature(data);
-            }
-            return hid.writeReport(data);
+            return SendReport(hid, data);
         }
 
         public byte[] ReadBytes()
@@ -69,11 +65,26 @@
             {
                 return null;
             }
-            if (Type.HidFeature == deviceType)
+            return ReceiveReport(hid);
+        }
+
+        /// <summary>
+        /// Sends a command and reads the reply through the same open handles, so a reconnect
+        /// between the two steps cannot hand the reply to a different connection. Returns null
+        /// when the device is not connected or the command could not be sent.
+        /// </summary>
+        public byte[] Exchange(byte[] command)
+        {
+            OpenedDevice hid = hidDevice;
+            if (hid == null)
             {
-                return hid.getFeature();
+                return null;
             }
-            return hid.readReport();
+            if (!SendReport(hid, command))
+            {
+                return null;
+            }
+            return ReceiveReport(hid);
         }
 
         /// <summary>
@@ -110,6 +121,24 @@
             }
         }
 
+        private bool SendReport(OpenedDevice hid, byte[] data)
+        {
+            if (Type.HidFeature == deviceType)
+            {
+                return hid.setFeature(data);
+            }
+            return hid.writeReport(data);
+        }
+
+        private byte[] ReceiveReport(OpenedDevice hid)
+        {
+            if (Type.HidFeature == deviceType)
+            {
+                return hid.getFeature();
+            }
+            return hid.readReport();
+        }
+
         /// <summary>
         /// HIDDevice keeps its handles null when no device path matched.
         /// </summary>
